Contextual popups restart every time something asks for them. Gameplay code asks for the "Reload" popup whenever the weapon needs reloading. If that request comes several times in quick succession, the popup's "Show" animation is re-triggered each time. It flickers or never settles instead of playing once.

A request for the same popup within a short, designer-tunable window should be ignored, with zero meaning the old behaviour. Gameplay code still needs a way to show a popup immediately when it really must, and a way to clear the window for a popup.

Today `ShowContextualPopup` walks `contextualPopups` and looks for the `Animator` whose GameObject name matches the requested name. When it finds one, it activates the GameObject, sets the "Show" trigger and returns. If nothing matches, it logs "No contextual popup named ... !". The method keeps no state between calls. A second request for "Reload" a fraction of a second after the first does exactly what the first did: it sets "Show" again on an animator that is already playing it.

The weapon code calls `ShowContextualPopup("Reload")` from its own logic. It probably does so from a path that can run on every tap while the magazine is empty. Nothing here limits how often the trigger fires. So the popup can be restarted over and over and never finish its animation. That is the problem I'm addressing. It belongs to this class, because this class is the single place that turns a popup request into an animator trigger.

I could try to solve it in the animator controller, for example with transitions that ignore "Show" while already showing. That would have to be rebuilt for every popup asset, and it hides the rule inside assets. I could also put the guard in the weapon code, but every future caller of `ShowContextualPopup` would then need the same guard. Keeping the rule here, beside the trigger, covers every popup and every caller at once.

The rule is a per-popup cooldown. I add a public float, `contextualPopupCooldown`, with a default of 1.5 seconds so designers can tune it in the inspector. I also add a private array, `contextualPopupShowTimes`, parallel to `contextualPopups`, that stores when each popup was last actually shown. A request is ignored when the time since that popup's last real show is less than the cooldown. Only real shows record a time, so ignored requests do not stretch the window. Someone tapping an empty weapon once a second still sees the popup replay regularly instead of having it suppressed forever.

I measure time with `Time.unscaledTime`. Gameplay pausing goes through `TimeManagerBehaviour` and `PausableAnimatorBehaviour`, and those probably may also touch `Time.timeScale` somewhere. Unscaled time keeps the cooldown in real seconds whatever happens to the time scale. A visit to the pause screen simply counts toward the window, and the player will not notice.

The array is built in `Awake` next to the existing pause button listener, with one slot per entry in `contextualPopups`. Each slot starts at `float.NegativeInfinity`. With that start value, `now - contextualPopupShowTimes[index]` is positive infinity the first time, which is never below the cooldown. The first request for any popup therefore always goes through, and I need no separate "never shown" flag. A cooldown of zero also behaves well. The elapsed time is never negative, so it is never less than zero, and the guard never blocks. That is the old behaviour, and designers can opt out by setting the field to 0. `Awake` already has to run before the pause button works, so relying on it for the array adds no new ordering constraint.

Some popups must not be swallowed. "Herd Mode First Time" is meant to be seen, and a caller may have a good reason to restart a popup on purpose. So I add a two-argument `ShowContextualPopup(string popupName, bool force)`. With `force` set to true it skips the check, but it still records the time, so the cooldown starts again from that forced show. The one-argument method stays, with the same name and signature, and now forwards with `force` false. The existing calls, such as `ShowContextualPopup("Reload")`, compile unchanged and get the new throttling. That is the point of the change.

Next to it I add `ResetContextualPopupCooldown(string)`. It sets a popup's slot back to negative infinity, so the next ordinary request shows it right away. A caller that knows the situation has changed, for example after a successful reload, can clear the window without forcing a show on the spot. An unknown name there is ignored quietly. It is only a hint, and logging a warning for it would be noise.

Both public methods need to find a popup's position, not just the `Animator`, because the timestamp lives at the same index. So I pull the name search out into a private `FindContextualPopupIndex` that returns the index or -1. The match stays exactly as before: `gameObject.name == popupName`, first match wins, same order. The warning for an unknown name in the show path keeps its exact text, "No contextual popup named " + popupName + "!". The activate-then-trigger order for a real show stays as well.

Here is a worked example with the default 1.5 seconds. The first "Reload" request comes at unscaled time 10.0 and a second one at 10.4. Today both set "Show", and the animation restarts at 10.4. With the change, the first request finds negative infinity in the slot, goes through, and stores 10.0. The second computes 10.4 − 10.0 = 0.4, which is less than 1.5, so it returns without touching the animator. A third request at 11.6 computes 1.6, which is not less than 1.5, so it shows the popup and stores 11.6. If "Herd Mode First Time" is requested with `force` true at 20.0 and again at 20.2, both show, and its slot ends at 20.2.

The class summary and the new field's doc comment describe the throttling, so whoever sets up popups in the scene knows why a request might not appear. The existing comment on `contextualPopups` about lookup by GameObject name stays true. `SetAmmo`, the duck count methods, the powerup overlay and `CheckIfCanShootOver` are unrelated and stay as they are.

A play-mode test should pin down four things. With a non-zero cooldown, two quick requests for the same name set "Show" only once, while requests for two different names both go through. With the cooldown at zero, every request triggers. With `force` true, the cooldown is bypassed and the stored time still moves. After `ResetContextualPopupCooldown`, the next ordinary request shows immediately. It should also confirm that an unknown name still logs the same warning and changes no slot.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// The playing screen: duck count, ammo, contextual popups, powerup overlay and pause button.
 	/// Time and pausable animators run only while this state is on.
+	/// A contextual popup asked for again within its cooldown is not restarted.
 	/// </summary>
 	public class GameplayStateBehaviour : StateBehaviour
 	{
@@ -21,6 +22,18 @@
 		/// </summary>
 		public Animator[] contextualPopups;
 
+		/// <summary>
+		/// Seconds after a contextual popup is shown during which further requests to show
+		/// that same popup are ignored, so repeated requests do not restart its animation.
+		/// Zero turns the cooldown off.
+		/// </summary>
+		public float contextualPopupCooldown = 1.5f;
+
+		/// <summary>
+		/// Unscaled time at which each entry of contextualPopups was last shown.
+		/// </summary>
+		private float[] contextualPopupShowTimes;
+
 		public GameObject powerupOverlay;
 
 		public Button pauseButton;
@@ -30,6 +43,12 @@
 		private void Awake()
 		{
 			pauseButton.onClick.AddListener(OnClickPauseButton);
+
+			contextualPopupShowTimes = new float[contextualPopups.Length];
+			for(int i = 0; i < contextualPopupShowTimes.Length; i++)
+			{
+				contextualPopupShowTimes[i] = float.NegativeInfinity;
+			}
 		}
 
 		private void OnClickPauseButton()
@@ -82,17 +101,58 @@
 
 		public void ShowContextualPopup(string popupName)
 		{
-			foreach(var popup in contextualPopups)
+			ShowContextualPopup(popupName, false);
+		}
+
+		/// <summary>
+		/// Shows the named contextual popup. Unless force is true, the request is ignored
+		/// while that popup is still within its cooldown.
+		/// </summary>
+		public void ShowContextualPopup(string popupName, bool force)
+		{
+			int index = FindContextualPopupIndex(popupName);
+			if(index < 0)
 			{
-				if(popup.gameObject.name == popupName)
+				Debug.LogWarning("No contextual popup named " + popupName + "!");
+				return;
+			}
+
+			float now = Time.unscaledTime;
+			if(force == false && now - contextualPopupShowTimes[index] < contextualPopupCooldown)
+			{
+				return;
+			}
+
+			contextualPopupShowTimes[index] = now;
+
+			var popup = contextualPopups[index];
+			popup.gameObject.SetActive(true);
+			popup.SetTrigger("Show");
+		}
+
+		/// <summary>
+		/// Lets the named contextual popup be shown again right away.
+		/// </summary>
+		public void ResetContextualPopupCooldown(string popupName)
+		{
+			int index = FindContextualPopupIndex(popupName);
+			if(index >= 0)
+			{
+				contextualPopupShowTimes[index] = float.NegativeInfinity;
+			}
+		}
+
+		private int FindContextualPopupIndex(string popupName)
+		{
+			for(int i = 0; i < contextualPopups.Length; i++)
+			{
+				if(contextualPopups[i].gameObject.name == popupName)
 				{
-					popup.gameObject.SetActive(true);
-					popup.SetTrigger("Show");
-					return;
+					return i;
 				}
 			}
 
-			Debug.LogWarning("No contextual popup named " + popupName + "!");
+			return -1;
 		}
 
 		public void ShowPowerupOverlay()
